Healing only works in blocks whose code path starts with "boilingwater", and all of them heal by the same heal-amount. A server owner whose world has other springs cannot make those heal, nor make one kind of spring stronger than another. Add an optional heal-blocks setting that lists path prefixes separated by semicolons, each with an optional amount, for example "boilingwater; water=0,05". The most specific prefix should win, and unusable entries should be reported in the log. New config files should show the setting. Existing files must keep working as they do now, and bucket pickup must not change.

The tick handler decides whether a player heals with a single hard-coded test, `block.Code.Path.StartsWith("boilingwater")`. If it passes, the player is eventually healed by the field `healAmount`. The config file can change how much and how often players heal, but it has no say in where they heal or in whether one block heals more than another. That is the gap: the mod treats the list of springs as a constant although everything around it is a setting.

The smallest answer would be a second string setting that replaces the literal "boilingwater". I don't think that is enough, because an owner who adds another spring block wants to keep the original one, and very likely wants the two to differ in strength. A list of prefixes with an optional amount per prefix covers both needs in one key. It also keeps prefix matching, which the present test already relies on to cover every variant of a block.

The file is a flat list of `key: value` lines, parsed by hand in `LoadConfig`, so a nested YAML list would need a different parser. I keep the whole list on one line instead. The separator needs some thought. `heal-amount` and `heal-interval-seconds` both turn commas into dots before parsing, so "0,5" is a legal number in this file. If commas also separated the entries, "water=0,05" would be split into two pieces. A semicolon avoids that clash, and an equals sign ties an amount to its prefix.

The amounts in the list should follow the same number rules as the two existing settings. Today the comma replacement and the invariant-culture `float.TryParse` call are written out twice. Rather than write them a third time, I move them into a small `TryParseNumber` helper that all three use. The heal amount and the interval parse exactly as before, and a value that fails to parse still leaves the field untouched.

An entry without its own amount has to use `heal-amount`. I store a null for it rather than copying `healAmount` while parsing, because the lines are read in file order and `heal-amount` may stand below `heal-blocks`. If I copied the value early, the result would depend on the order of the two keys. With a `Dictionary<string, float?>`, the fallback is resolved when the block is looked up, after the whole file has been read.

Prefixes can overlap. With "boilingwater; boilingwater-still=0.3", the path "boilingwater-still-7" matches both the 12-character prefix and the 18-character one. Taking the first match would make the order of the list matter in a way that is easy to get wrong. `TryGetHealAmount` therefore keeps the longest matching prefix, so this path gets 0.3 in either order. A path such as "boilingwater-flowing-3" matches only the shorter prefix and gets `healAmount`.

Here is a concrete comparison, with `heal-amount` at 0.1 and the line "heal-blocks: boilingwater; water=0,05". Under the present code that key means nothing, so a player standing in "water-still-7" fails the `StartsWith` test and is never added to `newPlayersInWater`. Under the new code the prefix "water" matches, the player is tracked, and each heal is 0.05. A player in "boilingwater-still-7" gets 0.1 both before and after, since that path starts with "boilingwater" and not with "water".

Bad input needs care because a typing mistake must not quietly turn healing off. An empty prefix would match every block, so a trailing semicolon or a lone "=0.3" is skipped. Someone may also write "boilingwater, water=0.05" out of habit, which would become one prefix, "boilingwater, water", that matches nothing. A code path should never contain a comma, a space or a domain colon, so such an entry is ignored with a warning that states the expected form. If no usable entry is left, the previous list stays, which normally means the default.

An amount that does not parse, as in "water=lots", is a milder case. The owner clearly wants that block to heal, so I keep the prefix, let it use `heal-amount`, and log a warning. The existing numeric settings ignore bad values silently, and I leave that alone. Amounts are not range-checked either, which matches `heal-amount`. An amount of 0 is therefore accepted and passes 0 to `ReceiveDamage`, which should make that block heal nothing.

The config is parsed more than once: `AssetsFinalize` reads it again on the server, as well as the read at server start. The parser therefore builds a fresh dictionary and assigns it at the end, so entries never accumulate across reads. The cost is that a warning about a bad entry can appear twice in the log. I accept that, because suppressing the repeat would need state that serves no other purpose.

The timer logic stays as it is. The sets of tracked players still hold player UIDs, so a player who steps from one healing block into another between ticks keeps the running timer. The amount is looked up on the tick that heals, so it belongs to the block the player occupies at that moment. I considered restarting the timer whenever the matched prefix changes, but that would punish a player who is merely moving around inside one spring made of several variants.

Bucket pickup must not follow the new list. `AssetsFinalize` rewrites the fill stack code of the "boilingwater" blocks, and applying that to every healing block would change what buckets collect from ordinary water as soon as someone lists "water". I leave that code alone and say in the header comment that the rewrite covers only "boilingwater" blocks. The field comment and the tick comments that speak of boiling water or a single configured amount would also become misleading, so I correct them.

For existing installations the key is optional. The field starts with the single prefix "boilingwater" and no amount of its own, which gives the same matches and the same amounts as the literal does now. I therefore keep the config version at 2 and do not rewrite anyone's file just to add a line that restates the default. Newly created files do get the line, with a trailing comment that explains the format. The parser drops everything after "#", so the example in that comment never reaches the list.

Tests should pin down the lookup and the parsing. A config without the key must heal in "boilingwater-still-7" by `heal-amount` and not in "water-still-7". The overlapping example must give 0.3 whichever entry comes first, and "water=0,05" must parse as 0.05. An empty value, a lone semicolon and a comma-separated list must all leave the default in place. Finally, placing `heal-amount` below `heal-blocks` must give the same amounts as placing it above.

@@ -1,10 +1,11 @@
 /*
- * Heals living players whose position lies in a block with a code path starting with
- * "boilingwater", on a server timer, using settings read from a small key-value file in the mod
- * config folder. On server start the file is created with defaults or upgraded to version 2, then
- * parsed into the fields, and a tick listener is registered with a period derived from the heal
- * interval. AssetsFinalize parses the file again on the server and, when pickup is on, rewrites
- * the bucket fill stack code of those blocks. Each tick rebuilds the set of players in hot water
+ * Heals living players whose position lies in a block whose code path starts with one of the
+ * configured prefixes ("boilingwater" by default), on a server timer, using settings read from a
+ * small key-value file in the mod config folder. On server start the file is created with
+ * defaults or upgraded to version 2, then parsed into the fields, and a tick listener is
+ * registered with a period derived from the heal interval. AssetsFinalize parses the file again
+ * on the server and, when pickup is on, rewrites the bucket fill stack code of the "boilingwater"
+ * blocks, whatever prefixes heal. Each tick rebuilds the set of players in healing blocks
  * and compares it with the previous tick's set to decide whether to start a player's timer or heal
  * them.
  */
@@ -32,11 +33,19 @@
         /// </summary>
         private float healIntervalMs = 1500;
         private bool canPickup = true;
+        /// <summary>
+        /// Code path prefixes of the blocks that heal, each with its own heal amount. A null
+        /// amount means the block uses healAmount.
+        /// </summary>
+        private Dictionary<string, float?> healBlocks = new Dictionary<string, float?>
+        {
+            { "boilingwater", null }
+        };
 
         // Track players and their last heal times
         private Dictionary<string, long> playerLastHealedTime = new Dictionary<string, long>();
         /// <summary>
-        /// Player UIDs found in boiling water on the previous tick; replaced wholesale at the end
+        /// Player UIDs found in a healing block on the previous tick; replaced wholesale at the end
         /// of each tick.
         /// </summary>
         private HashSet<string> playersInWater = new HashSet<string>();
@@ -134,6 +143,7 @@
                                    "enabled: true # true/false\r\n" +
                                    "heal-amount: 0.1 # Amount to heal. default 0.1 \r\n" +
                                    "heal-interval-seconds: 1.5 # How often to heal. default 1.5 - value should not go below 0.2\r\n" +
+                                   "heal-blocks: boilingwater # Blocks that heal, given by the start of their code path (no domain) and separated by ';'. Add =amount to replace heal-amount for one of them, e.g. boilingwater; water=0.05\r\n" +
                                    "can-pickup: true # true/false - toggles wether to pick up hot water with buckets. if false picks up normal water instead (default game behavior)";
 
                 // If this fails, the error is logged, and LoadConfig then fails to read the file
@@ -245,18 +255,19 @@
                     }
                     else if (key == "heal-amount")
                     {
-                        // Commas become dots so "0,5" parses as 0.5 under the invariant culture; a
-                        // failed parse keeps the previous amount.
-                        string normalized = value.Replace(',', '.');
-                        if (float.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float amount))
+                        // A failed parse keeps the previous amount.
+                        if (TryParseNumber(value, out float amount))
                         {
                             healAmount = amount;
                         }
                     }
+                    else if (key == "heal-blocks")
+                    {
+                        LoadHealBlocks(api, value);
+                    }
                     else if (key == "heal-interval-seconds")
                     {
-                        string normalized = value.Replace(',', '.');
-                        if (float.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float intervalSeconds))
+                        if (TryParseNumber(value, out float intervalSeconds))
                         {
                             // For example, 1.5 seconds becomes 1500 ms.
                             healIntervalMs = intervalSeconds * 1000;
@@ -273,6 +284,74 @@
             {
                 api.Logger.Error($"[HealingSprings] Config load failed: {e.Message}");
             }
+        }
+
+        private void LoadHealBlocks(ICoreServerAPI api, string value)
+        {
+            // Built from scratch because the config is parsed more than once.
+            var parsed = new Dictionary<string, float?>();
+
+            // Entries are separated by ';' because a comma may be the decimal sign of an amount.
+            foreach (string entry in value.Split(';'))
+            {
+                string[] parts = entry.Split('=', 2);
+                string prefix = parts[0].Trim().ToLowerInvariant();
+
+                // An empty prefix would match every block, so a stray ';' is skipped.
+                if (prefix.Length == 0) continue;
+
+                // None of these occur in a code path, so such an entry could never match.
+                if (prefix.IndexOfAny(new[] { ',', ' ', ':' }) >= 0)
+                {
+                    api.Logger.Warning($"[HealingSprings] Ignoring heal-blocks entry '{entry.Trim()}': separate blocks with ';' and give code paths without a domain");
+                    continue;
+                }
+
+                float? amount = null;
+                if (parts.Length == 2)
+                {
+                    if (TryParseNumber(parts[1], out float ownAmount))
+                    {
+                        amount = ownAmount;
+                    }
+                    else
+                    {
+                        api.Logger.Warning($"[HealingSprings] Invalid amount in heal-blocks entry '{entry.Trim()}', using heal-amount instead");
+                    }
+                }
+
+                parsed[prefix] = amount;
+            }
+
+            // Without a single usable entry the previous list stays in effect.
+            if (parsed.Count > 0) healBlocks = parsed;
+        }
+
+        private static bool TryParseNumber(string value, out float number)
+        {
+            // Commas become dots so "0,5" parses as 0.5 under the invariant culture.
+            string normalized = value.Replace(',', '.');
+            return float.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns whether a block with this code path heals, and by how much. The longest
+        /// matching prefix wins, so the order of the entries does not matter.
+        /// </summary>
+        private bool TryGetHealAmount(string blockPath, out float amount)
+        {
+            amount = healAmount;
+            int longestMatch = 0;
+
+            foreach (var entry in healBlocks)
+            {
+                if (entry.Key.Length <= longestMatch || !blockPath.StartsWith(entry.Key, StringComparison.Ordinal)) continue;
+
+                longestMatch = entry.Key.Length;
+                amount = entry.Value ?? healAmount;
+            }
+
+            return longestMatch > 0;
         }
 
         private void OnServerTick(ICoreServerAPI sapi)
@@ -294,12 +373,12 @@
                 Block block = sapi.World.BlockAccessor.GetBlock(pos);
                 if (block?.Code == null) continue;
 
-                if (block.Code.Path.StartsWith("boilingwater"))
+                if (TryGetHealAmount(block.Code.Path, out float blockHealAmount))
                 {
                     string playerID = serverPlayer.PlayerUID;
                     newPlayersInWater.Add(playerID);
 
-                    // The first tick in water only records the time and does not heal. For
+                    // The first tick in a healing block only records the time and does not heal. For
                     // example, if the player enters at 0 ms with a 1500 ms interval and 750 ms
                     // ticks, heals happen at 1500, 3000 and so on.
                     if (!playersInWater.Contains(playerID))
@@ -313,13 +392,13 @@
                         // running until the interval is reached.
                         if (elapsed < healIntervalMs) continue;
 
-                        // Healing is applied as internal damage of type Heal with the configured
-                        // amount.
+                        // Healing is applied as internal damage of type Heal with the amount for
+                        // the block the player is in on this tick.
                         serverPlayer.Entity.ReceiveDamage(new DamageSource
                         {
                             Source = EnumDamageSource.Internal,
                             Type = EnumDamageType.Heal
-                        }, healAmount);
+                        }, blockHealAmount);
 
                         playerLastHealedTime[playerID] = currentTime;
                     }
